A tariff check result carries TarifID, Antragsnummer and Risiko so that it can be traced to the tariff it was raised for, yet the class gives no help with that. The details can be left half filled, and anyone comparing them by hand can match a result with no Antragsnummer to a product that has none either. The sample data leaves them empty too.

Make the assignment something the result itself can take on completely, answer questions about and be selected by; missing details must never count as a match. Sample results should carry all three details. Existing callers and the XML elements must stay as they are.

The class describes the outcome of a check for one insured tariff. Besides its schema content it has TarifID, Antragsnummer and Risiko, and the comments on the last two say what they are for: Antragsnummer points at the product through BT_KrankenProdukt.AntragsnummerJeTarif, Risiko at the tariff through BT_Tarif.Risiko. Together they are a two-part key, but nothing in the class treats them as one.

The first consequence is that the key can be half set. TarifID and Antragsnummer are plain automatic properties, so a result can carry a number without a risk, or neither, and no one notices at the point where it happens. It only surfaces later, when somebody tries to find the tariff again.

The second consequence is worse, because it is silent. Code elsewhere in the program pairs products with a result by comparing AntragsnummerJeTarif to Antragsnummer with the equality operator, and then picks the first tariff whose Risiko is equal. In C# two null strings are equal, so a result without an Antragsnummer pairs with any product that has none, and what follows is taken from a tariff the result never referred to.

A concrete pair shows the difference. With Antragsnummer null on the result and null on the product, the plain comparison gives true; GehoertZuProdukt(null) gives false. With Antragsnummer "4711" and Risiko "R1" on the result, GehoertZuTarif("4711", "R1") gives true, while GehoertZuTarif("4711", "R2") and GehoertZuTarif("4711", null) both give false. So complete keys behave as the plain comparison does, and only the empty cases part ways.

I put the rule in one private helper, IstGleicheAngabe, which demands a non-empty own value and then compares ordinally. Checking one side is enough: if the own value has content and the two are equal, the other side has content as well. I deliberately do not trim or ignore case. The existing comparison is exact, and a more generous one could join two numbers that the rest of the program treats as different.

For setting the key I want one operation instead of three assignments. SetzeTarifzuordnung checks Antragsnummer and Risiko before it touches any property, so a refused call leaves the previous assignment intact instead of a mixture of old and new. It throws an ArgumentException naming the offending parameter. TarifID is accepted as it comes, null included, because the matching does not use it.

The obvious alternative is to put the checks into the property setters. I decide against that. Today an empty or null value can be assigned to these properties without complaint, and deserialisation writes through them too, so a stricter setter could turn a document that loads today into a failure. The setters stay permissive and the strictness lives only in the new operation, which nobody calls by accident.

Another tempting step is to give the three properties private fields with the m_ prefix. As I recall, the class is marked as serialisable, and a binary formatter stores field names, so replacing the automatic properties would change the stored shape for a purely cosmetic gain. I leave the declarations and their attributes alone and only extend the comments with the cardinality and the role each value plays.

The questions are methods and not read-only properties for a similar reason. This is a data class whose properties represent message content, and a computed property could be picked up by code that walks properties by reflection. HatTarifzuordnung, GehoertZuProdukt and GehoertZuTarif as methods keep the set of XML elements exactly as it is.

Selecting from several results deserves its own operation, since a check normally covers more than one tariff. HoleErgebnisseZuTarif takes any sequence and returns every matching result in the original order. I prefer a list to the first hit because two results for the same tariff are conceivable, and returning only one would hide the other. An empty list means nothing matched, null entries are passed over, and a null sequence is an ArgumentNullException, because that is a mistake of the caller and not an empty outcome. This needs the import of System.Collections.Generic.

A new constructor takes the product ID and the three details, for code that knows the tariff when it creates the result. It assigns ProduktID through the property, so whatever the setter enforces applies there as well, and then hands over to SetzeTarifzuordnung. The parameterless constructor remains, which XML serialisation needs, and the one with the flag keeps its signature, so existing creation code compiles and behaves as before.

The sample data has a gap of the same origin. Initialize promises default values for all member variables, but of the identifying values it sets only ProduktID, to "Test". A sample created with the flag therefore has TarifID, Antragsnummer and Risiko at null, and an example document built from it omits these elements. Afterwards all three are "Test", so HatTarifzuordnung is true for a sample. That is a visible difference for anyone who serialises samples, including a sample person result that contains a sample tariff result, and it is intended.

Initialize uses SetzeTarifzuordnung for this. It may be called from a base constructor through the override, so I make sure the operation depends on no state that a later constructor body would have to prepare: it reads its arguments and writes three properties. Running it twice simply writes the same values again.

Tests should pin the matching table first: complete and equal, a different Risiko, and null or empty on either side, always false when something is missing. Next, a rejected SetzeTarifzuordnung must leave the earlier three values unchanged. The selection should keep order, return duplicates and give an empty list for a null key. Finally, a sample should carry "Test" in all three details, and a result created without the flag should serialise as it does now. The existing comparisons elsewhere keep their present behaviour until they are moved over to these methods, which is a separate step.

@@ -2,6 +2,7 @@
 
 namespace SYRIVO.Net.DM.Zendelio.Kranken
 {
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 
 
@@ -11,6 +12,8 @@
 	///Wird gefüllt, wenn die höchst zulässige Kostenhöhe in einem Versicherten Tarif überschritten wurde            
 	/// </summary>
 	/// <remarks>
+	/// Ein Ergebnis wird über Antragsnummer und Risiko einem Tarif eines Produkts zugeordnet
+	/// (siehe GehoertZuTarif). Fehlt eine der beiden Angaben, gehört es zu keinem Tarif.
 	/// Schema data.
 	/// <code>
 	///Version         : 2
@@ -68,6 +71,20 @@
 		}
 
 		/// <summary>
+		/// Extended Constructor for the result of a known tariff
+		/// </summary>
+		/// <param name="_produktID">ProduktID of the result; may be null</param>
+		/// <param name="_tarifID">TarifID of the checked tariff; may be null</param>
+		/// <param name="_antragsnummer">Antragsnummer of the product the tariff belongs to</param>
+		/// <param name="_risiko">Risiko of the checked tariff</param>
+		/// <exception cref="System.ArgumentException">Antragsnummer or Risiko is missing</exception>
+		public BT_PruefergebnisJeTarif(string _produktID, string _tarifID, string _antragsnummer, string _risiko):base()
+		{
+			ProduktID = _produktID;
+			SetzeTarifzuordnung(_tarifID, _antragsnummer, _risiko);
+		}
+
+		/// <summary>
 		/// Extended Constructor with flag to initialize all variables
 		/// </summary>
 		/// <param name="_initFlag">True to initialize all member variables with default values</param>
@@ -171,21 +188,29 @@
 			}
 		}
 		/// <summary>
-		/// TarifID des geprüften Tarifs.
+		/// ElementName=TarifID;  XMLType=string
+		/// Cardinality: Min=0; Max=1
+		/// TarifID des geprüften Tarifs. Wird für die Zuordnung zum Tarif nicht ausgewertet.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		[XmlElement(ElementName="TarifID", IsNullable=false, Namespace="http://services.versicherer.example/bipro/nvg-kranken")]
 		public string TarifID { get; set; }
 
 		/// <summary>
+		/// ElementName=Antragsnummer;  XMLType=string
+		/// Cardinality: Min=0; Max=1
 		/// Antragsnummer des Produkts, zu dem das Tarifergebnis gehört (siehe BT_KrankenProdukt.AntragsnummerJeTarif).
+		/// Erster Teil der Tarifzuordnung.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		[XmlElement(ElementName="Antragsnummer", IsNullable=false, Namespace="http://services.versicherer.example/bipro/nvg-kranken")]
 		public string Antragsnummer { get; set; }
 
 		/// <summary>
+		/// ElementName=Risiko;  XMLType=string
+		/// Cardinality: Min=0; Max=1
 		/// Risiko des Tarifs, zu dem das Ergebnis gehört (siehe BT_Tarif.Risiko).
+		/// Zweiter Teil der Tarifzuordnung.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		[XmlElement(ElementName="Risiko", IsNullable=false, Namespace="http://services.versicherer.example/bipro/nvg-kranken")]
@@ -194,16 +219,80 @@
 		#endregion
 
 
+		#region Tarifzuordnung
+
+		/// <summary>
+		/// Ordnet das Ergebnis vollständig einem Tarif zu.
+		/// </summary>
+		/// <param name="_tarifID">TarifID des geprüften Tarifs; darf null sein</param>
+		/// <param name="_antragsnummer">Antragsnummer des Produkts, zu dem der Tarif gehört</param>
+		/// <param name="_risiko">Risiko des geprüften Tarifs</param>
+		/// <exception cref="System.ArgumentException">Antragsnummer oder Risiko fehlt</exception>
+		public void SetzeTarifzuordnung(string _tarifID, string _antragsnummer, string _risiko)
+		{
+			// Erst alles prüfen, dann setzen: Bei einem Fehler bleibt die bisherige Zuordnung
+			// unverändert.
+			if (string.IsNullOrEmpty(_antragsnummer))
+			{
+				throw new System.ArgumentException("Für die Tarifzuordnung fehlt die Antragsnummer.", "_antragsnummer");
+			}
+			if (string.IsNullOrEmpty(_risiko))
+			{
+				throw new System.ArgumentException("Für die Tarifzuordnung fehlt das Risiko.", "_risiko");
+			}
+
+			TarifID = _tarifID;
+			Antragsnummer = _antragsnummer;
+			Risiko = _risiko;
+		}
+
+		/// <summary>
+		/// Gibt an, ob Antragsnummer und Risiko gefüllt sind, das Ergebnis also einem Tarif
+		/// zugeordnet werden kann.
+		/// </summary>
+		/// <returns>True, wenn beide Angaben vorhanden sind</returns>
+		public bool HatTarifzuordnung()
+		{
+			return !string.IsNullOrEmpty(Antragsnummer) && !string.IsNullOrEmpty(Risiko);
+		}
+
+		/// <summary>
+		/// Prüft, ob das Ergebnis zum Produkt mit der übergebenen Antragsnummer gehört.
+		/// </summary>
+		/// <param name="_antragsnummer">Antragsnummer des Produkts</param>
+		/// <returns>True bei Übereinstimmung; False, wenn eine der Antragsnummern fehlt</returns>
+		public bool GehoertZuProdukt(string _antragsnummer)
+		{
+			return IstGleicheAngabe(Antragsnummer, _antragsnummer);
+		}
+
+		/// <summary>
+		/// Prüft, ob das Ergebnis zum Tarif mit dem übergebenen Risiko im Produkt mit der
+		/// übergebenen Antragsnummer gehört.
+		/// </summary>
+		/// <param name="_antragsnummer">Antragsnummer des Produkts</param>
+		/// <param name="_risiko">Risiko des Tarifs</param>
+		/// <returns>True bei Übereinstimmung; False, wenn eine der Angaben fehlt</returns>
+		public bool GehoertZuTarif(string _antragsnummer, string _risiko)
+		{
+			return GehoertZuProdukt(_antragsnummer) && IstGleicheAngabe(Risiko, _risiko);
+		}
+
+		#endregion
+
+
 		#region Methods
 
 		/// <summary>
-		/// Initializes all BT_PruefergebnisJeTarif member variables with default values
+		/// Initializes all BT_PruefergebnisJeTarif member variables with default values,
+		/// including a complete assignment to a tariff
 		/// </summary>
 		public override void Initialize()
 		{
 			// Kondition is filled before PruefergebnisJeKostenart; the two are independent, so the
 			// order has no effect.
 			ProduktID = @"Test";
+			SetzeTarifzuordnung(@"Test", @"Test", @"Test");
 			Kondition = new SYRIVO.Net.DM.Basis.BT_List<SYRIVO.Net.DM.Bipro.Tarifierung.BT_Kondition>();
 			Kondition.Add(new SYRIVO.Net.DM.Bipro.Tarifierung.BT_Kondition(true));
 			PruefergebnisJeKostenart = new SYRIVO.Net.DM.Basis.BT_List<BT_PruefergebnisJeKostenart>();
@@ -211,6 +300,42 @@
 			// type, a condition and a document.
 			PruefergebnisJeKostenart.Add(new BT_PruefergebnisJeKostenart(true));
 		}
+
+		/// <summary>
+		/// Liefert alle Ergebnisse, die zum angegebenen Tarif gehören, in ihrer ursprünglichen
+		/// Reihenfolge.
+		/// </summary>
+		/// <param name="_ergebnisse">Zu durchsuchende Ergebnisse; null-Einträge werden übergangen</param>
+		/// <param name="_antragsnummer">Antragsnummer des Produkts</param>
+		/// <param name="_risiko">Risiko des Tarifs</param>
+		/// <returns>Die passenden Ergebnisse; leer, wenn keines passt</returns>
+		/// <exception cref="System.ArgumentNullException">_ergebnisse ist null</exception>
+		public static List<BT_PruefergebnisJeTarif> HoleErgebnisseZuTarif(IEnumerable<BT_PruefergebnisJeTarif> _ergebnisse, string _antragsnummer, string _risiko)
+		{
+			if (_ergebnisse == null)
+			{
+				throw new System.ArgumentNullException("_ergebnisse");
+			}
+
+			List<BT_PruefergebnisJeTarif> treffer = new List<BT_PruefergebnisJeTarif>();
+			foreach (BT_PruefergebnisJeTarif ergebnis in _ergebnisse)
+			{
+				if (ergebnis != null && ergebnis.GehoertZuTarif(_antragsnummer, _risiko))
+				{
+					treffer.Add(ergebnis);
+				}
+			}
+			return treffer;
+		}
+
+		/// <summary>
+		/// Vergleicht zwei Angaben der Tarifzuordnung exakt. Fehlende Angaben sind nie gleich.
+		/// </summary>
+		private static bool IstGleicheAngabe(string _eigeneAngabe, string _andereAngabe)
+		{
+			return !string.IsNullOrEmpty(_eigeneAngabe)
+				&& string.Equals(_eigeneAngabe, _andereAngabe, System.StringComparison.Ordinal);
+		}
 		#endregion
 
 	}
